A stop request only takes effect once the recording loop is running. If it arrives while channels are being loaded, while the task waits for a busy recorder, or just before the recorder is started, it is forgotten and the recording goes ahead anyway. A stop during any of these stages should end the run promptly. Nothing should then be recorded or imported, and the stop itself should not be reported as an error or mark the task as missed. Listeners should still be told that the task has finished. Runs that are not stopped must behave as they do now.

The stop signal is a single bool, _terminating. Its own comment says that StopRecording sets it and that it is reset at the start of Record. Record, however, is the second step of RunWorker. InitializeAll comes first, and it loads channels, validates the task, computes times and acquires a recorder. A stop that lands during that first step sets the flag, and the first statement of Record clears it again. Nobody has looked at it in between.

The startup step can also take a long time. InitializeChannels polls the channel finder every 100 ms until it stops running. InitializeRecorder sleeps a second, drops the cached recorder and tries again, and the comment on InitializeAll says that this retry loop compares against _endTime. For a task that is allowed to wait, startup can therefore last about as long as the recording itself. That is exactly when a user is likely to change their mind.

Take a task that starts at 20:00 with a duration of 30 minutes, on a recorder that is busy until 20:10, and a stop that arrives at 20:05. With the present lines _terminating becomes true at 20:05 and the retry loop carries on. At 20:10 the recorder is locked, Record sets the flag back to false, and the recording starts as though nobody had asked. With the new lines, the check after the one-second sleep sees the flag at about 20:05:01. InitializeRecorder returns false, no recorder is locked, and RunWorker goes straight to its Finished message.

The root of the problem is where the flag is reset, so the reset moves to the top of RunWorker, next to the line that sets _recording. From that point a stop belongs to this run and nothing may wipe it. Removing the reset without putting it anywhere else would be wrong: if the same instance ran again after a stopped run, it would begin with the flag already true and skip everything.

Keeping the flag is only half the work, because the startup waits have to read it too. In InitializeRecorder I place the check after the sleep, and after the cached recorder has been cleared. The order matters. The device found in that round is in use by somebody else, and a run that is giving up has no business keeping a reference to it. Checking there also means a stop during the sleep is honoured before the loop compares the time again, so it cannot end up as a busy error just because the end time passed in the same second.

InitializeChannels needs more care, because it does not only serve the worker. The comment on InitializeAll's neighbour says that later calls return immediately, and a recorder lookup from outside a run probably relies on the complete wait. Since _terminating stays true after a stopped run, testing it alone would cut that wait short for such a caller. The loop therefore gives up only when _recording and _terminating are both true. It leaves by returning, so _channelsInitialized stays false and the next call waits properly.

InitializeAll then has to tell RunWorker whether it is worth going on, and a bool result is enough. It checks the flag straight after the channels step and before InitializeTask. That position is deliberate: if the channel wait was abandoned, the task's channel may not be resolvable yet. Validating the task at that moment could then report a perfectly good task as having no channel.

I considered throwing from the startup steps, since RunWorker already has a catch that ends the run. That catch sends SchedulerTask.Error, though, and a stop somebody asked for is not a failure. I also considered having InitializeAll simply return the negation of _terminating at its end. That is unsafe: a stop landing just after Lock would make it return false with the recorder still locked, and Record would never run to release it. So InitializeRecorder reports whether it obtained the lock, and once it has, Record always runs.

That leaves the stretch between the lock and the start of the device. Suppose the stop arrives right after _recorderLocked is set. At present Record clears the flag, and the worker announces Started and carries on. With the new lines Record leaves the flag alone, and RecordWorker looks at it before it announces anything. It finds true, notes that the recording was skipped and returns. Record then sees an ended thread and should wind down along its usual path, which still has to include the unlock. That is worth confirming in a test.

The import must be skipped as well. RunWorker currently sends Result.Importing and calls ImportResult whatever happened before. If this run never started the device, whatever result the recorder hands back probably belongs to an earlier recording, and importing it would create a media item for the wrong programme. I keep this in a field, _recordingSkipped, rather than testing _terminating at that point. A stop in the middle of a real recording also sets _terminating, and that partial recording must still be imported as it is today.

For the messages I want no new headers, because other processes listen for the existing ones. Finished is still sent for a run stopped early, so anyone tracking the task sees it end. Started and Result.Importing are left out because neither happened. Starting depends on timing: it is absent if the stop came during the channel wait and present if it came while waiting for a recorder. Neither new return path calls SetTaskMissed, which fits a deliberate stop.

Two limits remain. A stop that arrives before RunWorker is entered is cleared by the reset, because it does not belong to this run. A stop that arrives after RecordWorker has passed its check is handled by the existing stop path, exactly as now. Closing that last gap would mean coordinating with the recorder's own startup, which is a separate matter and not needed for a stop that arrives before the start.

A test should use a fake recorder that reports itself busy, with a task that waits. After a stop, the run should end within a second or two with no Lock call, no StartRecording call, no Error message and exactly one Finished. A second case should request the stop from inside the fake's Lock method. It should expect no StartRecording, no Started, no import even though the fake holds a result string, and one Unlock.

Two more cases guard against overreach. A run without a stop should produce Starting, Started, Result.Importing and Finished in that order. A stopped instance that is run again should record normally, which pins the reset in RunWorker. For the channel finder, a stop during its wait should end the run without marking the task missed, and a later channel initialization on the same instance should still wait for the finder to end.

@@ -62,10 +62,16 @@
         private bool _removeTaskAfterFinish = true; 
 
         /// <summary>
-        /// Set by StopRecording and reset at the start of Record; it ends both wait loops in
-        /// Record.
+        /// Set by StopRecording and reset at the start of RunWorker, so that a stop also counts
+        /// while channels and recorder are still being prepared. It ends the channel finder wait,
+        /// the wait for a busy recorder and both wait loops in Record.
         /// </summary>
         private bool _terminating = false;
+        /// <summary>
+        /// True when a stop ended the run before the recorder was started. RunWorker then imports
+        /// nothing, because a result held by the recorder would not come from this run.
+        /// </summary>
+        private bool _recordingSkipped = false;
         /// <summary>
         /// True only between a successful Lock in InitializeRecorder and the next StopRecording. It
         /// makes StopRecording stop the device only when this process holds it, and makes a second
@@ -320,10 +326,15 @@
         /// Any exception from initialization, recording or importing is caught and reported as
         /// SchedulerTask.Error with its message, and _recording is cleared on both paths. On
         /// success the messages go out in this order: Starting, Started, Result.Importing,
-        /// Finished.
+        /// Finished. A stop that arrives before the recorder is started is not an error: Started
+        /// and Result.Importing are left out, Finished is still sent and the task is not marked
+        /// missed. Starting is missing too when the stop came during the channel finder wait.
         /// </summary>
         protected override void RunWorker()
         {
+            // From here on a stop belongs to this run; no later step may reset the flag.
+            this._terminating = false;
+            this._recordingSkipped = false;
             this._recording = true;
             this._resultImported = false;
 
@@ -332,15 +343,31 @@
             {
 
                 this._phase = "startup";
-                this.InitializeAll();
-                this.Record();
-
-                // Handlers are detached before the explicit import, so from here on only the call
-                // below imports a result.
-                this.DisposeRecorder();
-
-                this.SendMessage("SchedulerTask.Result.Importing", this.Task.ObjectID.IDToString());
-                this.ImportResult();
+                if (this.InitializeAll())
+                {
+                    this.Record();
+
+                    // Handlers are detached before the explicit import, so from here on only the
+                    // call below imports a result.
+                    this.DisposeRecorder();
+                }
+                else
+                {
+                    // No recorder was locked and no handlers were attached, so there is nothing
+                    // to release.
+                    this._recordingSkipped = true;
+                    this._phase = "finish";
+                }
+
+                if (this._recordingSkipped)
+                {
+                    Log.WriteLine("C:\\recorder.txt", "RecorderProcess." + processID.ToString() + ": stopped before the recording started");
+                }
+                else
+                {
+                    this.SendMessage("SchedulerTask.Result.Importing", this.Task.ObjectID.IDToString());
+                    this.ImportResult();
+                }
                 this.SendMessage("SchedulerTask.Finished", this.Task.ObjectID.IDToString());
                 
                 Log.WriteLine("C:\\recorder.txt", "RecorderProcess." + processID.ToString() + ": recording done!");
@@ -358,19 +385,27 @@
 		/// <summary>
 		/// The order matters. The task is validated before times are derived from it, and the times
 		/// are set before InitializeRecorder, because its retry loop compares against _endTime.
-		/// </summary>
-		private void InitializeAll()
+		/// Returns false when a stop ended the startup; no recorder is locked in that case.
+		/// </summary>
+		private bool InitializeAll()
 		{
 			this.InitializeChannels();
+			// Checked before the task is validated: after an abandoned channel finder wait the
+			// task's channel may not be known yet, and the task would wrongly be marked missed.
+			if (this._terminating)
+			{
+				return false;
+			}
 			this.InitializeTask();
 			this.InitializeRecordingTimes();
 			this.SendMessage( "SchedulerTask.Starting", this.Task.ObjectID.IDToString() );
-			this.InitializeRecorder();
+			return this.InitializeRecorder();
 		}
 
 		/// <summary>
 		/// Polls every 100 ms until the channel finder stops running; only then is the flag set, so
-		/// later calls return immediately.
+		/// later calls return immediately. A stop of the running worker ends the wait early and
+		/// leaves the flag unset, so the next call waits again.
 		/// </summary>
 		private void InitializeChannels()
 		{
@@ -379,6 +414,12 @@
 				BraviVia.PMC.Base.Player.ChannelFinderProcess.InitializeChannels();
 				while (BraviVia.PMC.Base.Player.ChannelFinderProcess.Instance.IsRunning())
 				{
+					// _terminating stays set after a stopped run, so it only counts while the
+					// worker is running; other callers need the complete wait.
+					if (this._recording && this._terminating)
+					{
+						return;
+					}
 					Thread.Sleep(100);
 				}
 				this._channelsInitialized = true;
@@ -414,7 +455,12 @@
             Log.WriteLine("C:\\recorder.txt", "RecorderProcess." + processID.ToString() + ": Task: Start=" + this.Task.StartTime + "  End=" + this.Task.EndTime);
 		}
 
-		private void InitializeRecorder()
+		/// <summary>
+		/// Returns true once the recorder is locked; Record must then run, because it unlocks the
+		/// recorder again. Returns false when a stop arrived while waiting for a busy recorder.
+		/// Throws when no recorder can be had.
+		/// </summary>
+		private bool InitializeRecorder()
 		{
 			// Now initialize everything
 			// Channels must be initialized to retrieve channel correctly
@@ -453,7 +499,7 @@
 
                     this.Recorder.RecordingResultReady += this._handlerRecordingResultReady;
                     this.Recorder.RecordingInterrupted += this._handlerRecordingInterrupted;
-					return;
+					return true;
 				}
 			
 				// Tasks that do not wait fail on the first busy check.
@@ -472,6 +518,13 @@
 				// Clearing the cached recorder makes the next Recorder read resolve again, which
 				// may pick a different device.
 				this._recorder = null;
+
+				// Checked after the busy recorder was dropped, so a stopped run keeps no reference
+				// to a device that is in use elsewhere.
+				if (this._terminating)
+				{
+					return false;
+				}
 			}
 
             Log.WriteLine("C:\\PMCSTasks.txt", "RecorderProcess_LockRecorder: " + this.Task.ObjectID.IDToString());
@@ -654,7 +707,9 @@
 		
 		private void Record() 
 		{
-			this._terminating = false;
+			// _terminating is not reset here: a stop that arrived after the recorder was locked
+			// must still keep RecordWorker from starting it.
+			this._recordingThread = null;
 
             if (!this.bDebugMode)
             {
@@ -814,6 +869,15 @@
 		/// </summary>
 		private void RecordWorker() 
 		{
+            // A stop may have arrived between locking the recorder and this point. The recorder
+            // is not working on this task yet, so the stop could not reach it.
+            if (this._terminating)
+            {
+                this._recordingSkipped = true;
+                Log.WriteLine("C:\\recorder.txt", "RecorderProcess." + processID.ToString() + ": stop requested, recorder is not started");
+                return;
+            }
+
             DateTime startTime = this.StartTime;
 			this.SendMessage("SchedulerTask.Started", this.Task.ObjectID.IDToString());
 
